When the target-set dialog opens with an unexpected set in one of its two slots, nothing shows why. A slot may come from the stored index, from the search that runs when that index is out of range, or from a default set, and the code leaves no sign of which it was. Make each opening explain itself in the debug output of development builds: the inputs, how each slot was filled, whether both slots share a row, and how the dialog ended. Choices, stored values, return values and release builds must stay as they are.

TargetSetCurrent makes two quiet decisions before the user sees anything. For each slot it compares list.Count with the stored index; if the count is larger it copies that row, and otherwise it asks FindTargetTypeIndex for a row. The dialog then looks the same whichever path ran. Somebody looking at a wrong set has only the end result, and must step through with the device attached to learn which path produced it.

The inputs that decide the path are the number of rows and the two stored indexes. They are read from TargetSetReg, and the search path probably overwrites the index once a row is found, so the old value is gone by the time anyone looks. That makes the moment of writing important: the inputs have to be recorded straight after ReadList, and a slot's old index has to be recorded right after the search returns, ahead of the range check and whatever follows it.

I use Debug.WriteLine from System.Diagnostics. Nothing in the lines I touch points to a log of the program's own, and I don't want to invent a log file, with its path and growth questions, for a module that only opens a dialog. Debug output needs one more using directive and no configuration. The price is that it exists only where DEBUG is defined, so it helps a developer reproducing a case and not a unit already in the field. I accept that, because it also means release builds cannot behave differently.

That guarantee extends to the arguments. Calls to a method marked Conditional("DEBUG") are dropped together with the evaluation of what is passed in, so in release there is no additional read of TargetSetReg.Target1Selected and no string building. I therefore mark both helper methods the same way. Without the attribute, the helpers would still be called in release and would read the settings for nothing.

The per-slot message is worked out in one helper rather than spelled out at four call sites. It takes the slot, the list, the stored index and the chosen index, and derives the reason from them. If the chosen index is outside the list, no row fits. If it equals the stored index, the stored row was used. Otherwise the row came from the search, and its tag tells whether it already belonged to the slot or was an untagged fallback. The stored and found cases cannot be confused, because the search only runs when the stored index is at or beyond the count, while a row it finds lies below it.

Take three rows, Target1Selected at 1 and Target2Selected at 2. Today both rows are copied and nothing is written. With the new lines the first slot yields "TargetSetCurrent: Target1 uses row 1 by stored index, stored index 1, row tag Target1" if that row carries that tag. The tag is worth printing here because the stored path never checks it: a row tagged for the other slot is copied just the same, and the message makes that mismatch plain.

A more interesting input is a single untagged row with Target1Selected at 0 and Target2Selected at 1. The first slot takes row 0, since 1 is greater than 0. The second fails its comparison, since 1 is not greater than 1, and goes to the search. If the search falls back to the untagged row, it hands back 0 as well, and both slots hold the same set. At present this is silent. Afterwards the second slot reports "Target2 uses row 0 by untagged fallback, stored index 1, row tag None", and once the index has been stored, the state written before the dialog adds "both targets point at row 0".

I only report that sharing and do not prevent it. Choosing another row or tagging the stored one would change what the user gets, which is a separate decision. The check needs a lower and an upper bound: two slots that both fell back to a default set probably carry the same index, one past the last row, and that is no shared row. Requiring the index to be at least 0 and below the row count keeps this ordinary case from looking like a fault.

A negative stored index deserves a thought too. With three rows and Target1Selected at -1, the comparison 3 > -1 holds, and list[-1] throws ArgumentOutOfRangeException. I leave that exception alone, but the state after ReadList is written before the lookup, so the -1 is on record when it happens. The per-slot call sits after Copy on that path, so it never claims a row was used when the lookup failed.

To report how the dialog ended, I hold the result of ShowDialog in a local and compare that with OK. The dialog is still shown exactly once, and the true and false returns follow from the same comparison as before. The closing message repeats the stored indexes, since they may have moved before the dialog opened or while it was up, and a Cancel next to changed indexes is exactly what a reader wants to notice. The row count in that message is the one from the initial read, so it could be stale if the dialog stores a new list; that should be kept in mind when reading it.

The opening message also carries mode, recordWayVisible and correctionReadOnly. BaseMeasureForm passes false for mode and BaseTsuikaiMeasureForm passes true, so that flag alone separates those two routes into the dialog. The stkoutNaviVisible argument is left out, because its own documentation calls it unused. The method's signature does not move, so both calls compile and receive the same bool.

A test would attach a listener in a debug build and pin four openings: a stored index in range, a tagged row found by the search, an untagged fallback, and no fitting row. Each should give one message per slot with the old stored index in it. Two more checks matter: the shared-row message appears for row 0 chosen twice, and does not appear when both indexes equal the row count. As the dialog is modal, the test probably needs a way to close it, or has to be run by hand.

@@ -7,6 +7,7 @@
  * The caller learns only whether the dialog ended with OK.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -30,6 +31,13 @@
             // ターゲットセットリスト読み込み
             List<TargetSetData> list = TargetSetReg.ReadList();
 
+            // Written before any row is looked up, so a negative stored index is on record when the
+            // lookup throws on it.
+            Debug.WriteLine(string.Format(
+                "TargetSetCurrent: mode={0}, recordWayVisible={1}, correctionReadOnly={2}",
+                mode, recordWayVisible, correctionReadOnly));
+            WriteSelection("list read", list.Count);
+
             // The dialog receives this object's own two sets, filled by Copy, not the list's row
             // objects themselves.
             TargetData data = new TargetData();
@@ -39,11 +47,13 @@
                 // Example: with three stored rows and Target1Selected = 1, row 1 is used as is and
                 // nothing else changes.
                 data.TargetSetData1.Copy(list[TargetSetReg.Target1Selected]);
+                WriteSlotChoice(TargetSetData.TargetType.Target1, list, TargetSetReg.Target1Selected, TargetSetReg.Target1Selected);
             }
             else
             {
                 // ターゲットタイプ１の行を検索
                 int index = FindTargetTypeIndex(list, TargetSetData.TargetType.Target1);
+                WriteSlotChoice(TargetSetData.TargetType.Target1, list, TargetSetReg.Target1Selected, index);
                 // Guards the -1 that FindTargetTypeIndex returns when no row fits.
                 if (0 <= index && index < list.Count)
                 {
@@ -73,11 +83,13 @@
             if (list.Count > TargetSetReg.Target2Selected)
             {
                 data.TargetSetData2.Copy(list[TargetSetReg.Target2Selected]);
+                WriteSlotChoice(TargetSetData.TargetType.Target2, list, TargetSetReg.Target2Selected, TargetSetReg.Target2Selected);
             }
             else
             {
                 // ターゲットタイプ２の行を検索
                 int index = FindTargetTypeIndex(list, TargetSetData.TargetType.Target2);
+                WriteSlotChoice(TargetSetData.TargetType.Target2, list, TargetSetReg.Target2Selected, index);
                 if (0 <= index && index < list.Count)
                 {
                     // Same search as for the first target. If the second target's fallback returns
@@ -102,9 +114,13 @@
             // 設定画面を表示
             using (TargetSetEditForm form = new TargetSetEditForm(data.TargetSetData1, data.TargetSetData2, mode, recordWayVisible, correctionReadOnly))
             {
+                WriteSelection("dialog opens", list.Count);
+                System.Windows.Forms.DialogResult result = form.ShowDialog();
+                WriteSelection("dialog closed with " + result, list.Count);
+
                 // Only OK counts as confirmed. Cancel or any other dialog result returns false.
                 // The using block disposes the form on both paths.
-                if (System.Windows.Forms.DialogResult.OK == form.ShowDialog())
+                if (System.Windows.Forms.DialogResult.OK == result)
                 {
                     return true;
                 }
@@ -147,6 +163,66 @@
             // -1 is the not-found value, and callers check it with a range test rather than
             // comparing to -1.
             return -1;
+        }
+
+        /// <summary>
+        /// スロットに使う行とその理由をデバッグ出力する
+        /// </summary>
+        /// <param name="slot">対象のスロット</param>
+        /// <param name="list">ターゲットセットリスト</param>
+        /// <param name="storedIndex">保存されている位置（変更前）</param>
+        /// <param name="chosenIndex">使用する位置、なかった場合(-1)</param>
+        [Conditional("DEBUG")]
+        private static void WriteSlotChoice(TargetSetData.TargetType slot, List<TargetSetData> list, int storedIndex, int chosenIndex)
+        {
+            if (chosenIndex < 0 || list.Count <= chosenIndex)
+            {
+                Debug.WriteLine(string.Format(
+                    "TargetSetCurrent: {0} uses a default set, stored index {1}, no row fits",
+                    slot, storedIndex));
+                return;
+            }
+
+            // Called before the search result is tagged for the slot, so the tag still tells a
+            // tagged row from an untagged one.
+            TargetSetData.TargetType tag = list[chosenIndex].TargetSelectedType;
+            string reason;
+            if (chosenIndex == storedIndex)
+            {
+                reason = "stored index";
+            }
+            else if (tag == slot)
+            {
+                reason = "tag search";
+            }
+            else
+            {
+                reason = "untagged fallback";
+            }
+            Debug.WriteLine(string.Format(
+                "TargetSetCurrent: {0} uses row {1} by {2}, stored index {3}, row tag {4}",
+                slot, chosenIndex, reason, storedIndex, tag));
+        }
+
+        /// <summary>
+        /// 保存されている選択位置をデバッグ出力する
+        /// </summary>
+        /// <param name="stage">出力する時点</param>
+        /// <param name="rowCount">読み込んだリストの行数</param>
+        [Conditional("DEBUG")]
+        private static void WriteSelection(string stage, int rowCount)
+        {
+            int first = TargetSetReg.Target1Selected;
+            int second = TargetSetReg.Target2Selected;
+            Debug.WriteLine(string.Format(
+                "TargetSetCurrent: {0}, rows={1}, Target1Selected={2}, Target2Selected={3}",
+                stage, rowCount, first, second));
+
+            // Two default sets share the index one past the end, which is not a shared row.
+            if (first == second && 0 <= first && first < rowCount)
+            {
+                Debug.WriteLine(string.Format("TargetSetCurrent: both targets point at row {0}", first));
+            }
         }
 
         /// <summary>
